Query strings can only carry one value per name. Handing over several, for example two statuses to filter by, does not fail: the server receives the .NET type name as the filter. Plain dates and times fare little better, going out as 01/31/2024 or a time without its seconds, although instants are already sent as ISO 8601.

Let a filter take a list, sent as the name repeated per item, with nulls skipped and an empty list left out. Send dates and times as ISO 8601, in path segments too. A list used as a single value should be refused.

Path builds a query from name and value pairs. It skips a null value and passes everything else to Text, then escapes the result. So each pair yields at most one name=value, and Text has to find one string for whatever object it gets. That works for the strings, flags and numbers the signature invites, but the parameter type is object, so nothing stops a caller from handing over an array.

When that happens, Text has no arm that knows a list. An array is not a string, a flag, an instant, an enum or an IFormattable, so it lands in the last arm, which calls ToString. For an array of the strings "open" and "closed" under the name status, that gives System.String[], and the query becomes ?status=System.String%5B%5D. The request is well formed, so the client sees nothing wrong. The server either refuses an odd filter or matches nothing, and the mistake looks like an empty result.

Dates have a quieter version of the same trouble. DateTimeOffset has its own arm with the "O" format, but DateTime, DateOnly and TimeOnly fall through to the IFormattable arm, which formats them with a null format and the invariant culture. The day 31 January 2024 becomes 01/31/2024, escaped to 01%2F31%2F2024. A TimeOnly of 10:30:45 becomes 10:30 and loses its seconds. A DateTime keeps its seconds but loses their fraction and its Kind. A filter made of several days needs both halves right, so I treat them as one job.

For lists I repeat the name: the two statuses give ?status=open&status=closed. The obvious alternative is one value joined by commas, but then a comma inside an item needs a rule of its own, and both ends have to agree on it. Repeating the name needs no such rule, because each item is escaped separately. It is also what ASP.NET Core binds to an array parameter by default. Whether a given endpoint reads more than one value still has to be checked before its client starts sending a list.

The split belongs in Path rather than in Text. Text answers with one string, and Path is the only place that knows the name to repeat. So I put a small private helper, Items, in front of the loop's body: it turns the value of one pair into zero, one or many single values. A null gives none, which replaces the old continue, and the separator only moves to an ampersand once something has been written. That keeps the first written pair behind the question mark even when the pairs before it yield nothing.

The trap here is string, which is itself an enumerable of characters. Without care, the name "abc" would go out as three pairs. Items therefore tests for string before it looks for IEnumerable, and a string stays one value. I use the non-generic IEnumerable because an array of ints or enum members is not an IEnumerable of object, while every collection offers the non-generic interface. That calls for the System.Collections namespace.

Nulls inside a list are skipped, in line with what a null value means for a whole pair. An empty list writes nothing, for the same reason. That has a consequence worth stating in the comment: an empty list reads as no filter, not as a filter that matches nothing. A caller who means the latter should not send the request at all. Sending the name with an empty value instead would be a new meaning the server has probably never been asked to handle.

Once lists are legitimate in a query, it becomes likelier that someone passes one to Segment, where no repeated form exists. A path such as /v1/things/System.String%5B%5D helps nobody, so Text now throws an ArgumentException that names the type. The same arm catches a list nested inside a list, since Items opens only one level and hands the inner list to Text. I prefer this to flattening, which would hide a mistake in the caller.

The three date types get arms beside the instant's, with the same "O" format and invariant culture. The day becomes 2024-01-31 and the time becomes 10:30:45.0000000. A DateTime of half past ten on that day becomes 2024-01-31T10:30:00.0000000, with a trailing Z when its Kind is Utc. Any caller already passing one of these types will see its text change, which is the point. The new form is the one .NET parses without guessing about day and month order.

Existing calls stay as they are. The admin clients pass single filters such as company, before and limit, some of them null, and a single value or a null produces the same text as before unless it is one of the three date types. No signature changes. The instant's arm stays as it stands, and the arms for enums and other formattable values still come after it, so items in a list of enum members are written by their wire names, just as a lone member is.

Tests should pin the two-status list in its order, a list with a null in the middle, and an empty list ahead of a real pair, where the real pair must still follow the question mark. They should check that a string stays whole and that an item containing an ampersand is escaped. For dates, one case per type with the exact text is enough, run under a culture that writes days differently. Finally, Segment with an array and Path with a nested array should both throw the ArgumentException.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
@@ -24,31 +25,66 @@
     /// <summary>Reads a success as text first, then parses it, rather than parsing the stream.</summary>
     public bool AsString { get; set; }
 
-    /// <summary>A path with its query; null values are left out, the rest written as the wire writes them.</summary>
+    /// <summary>
+    /// A path with its query; null values are left out, the rest written as the wire writes them.
+    /// A list repeats its name once for every item, in the list's order. An empty list is left out
+    /// like a null, so it means no filter, not a filter that matches nothing.
+    /// </summary>
     public static string Path(string path, params (string Name, object? Value)[] query)
     {
         var text = new StringBuilder(path);
         var separator = '?';
         foreach (var (name, value) in query)
         {
-            if (value is null) continue;
-            text.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(Text(value)));
-            separator = '&';
+            foreach (var item in Items(value))
+            {
+                text.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(Text(item)));
+                separator = '&';
+            }
         }
         return text.ToString();
     }
 
-    /// <summary>A value as a path segment or query value.</summary>
+    /// <summary>
+    /// The single values one query entry stands for: none for a null, the items of a list without
+    /// its nulls, otherwise the value itself. A string is one value, not a list of characters.
+    /// </summary>
+    private static IEnumerable<object> Items(object? value)
+    {
+        if (value is null) yield break;
+        if (value is string || value is not IEnumerable list)
+        {
+            yield return value;
+            yield break;
+        }
+        foreach (var item in list)
+        {
+            if (item is not null) yield return item;
+        }
+    }
+
+    /// <summary>
+    /// A single value as a path segment or query value. Dates and times are written as ISO 8601.
+    /// A list has no single text and is an <see cref="ArgumentException"/>.
+    /// </summary>
     public static string Text(object value) => value switch
     {
         string text => text,
         bool flag => flag ? "true" : "false",
         DateTimeOffset instant => instant.ToString("O", CultureInfo.InvariantCulture),
+        DateTime moment => moment.ToString("O", CultureInfo.InvariantCulture),
+        DateOnly day => day.ToString("O", CultureInfo.InvariantCulture),
+        TimeOnly time => time.ToString("O", CultureInfo.InvariantCulture),
+        IEnumerable => throw new ArgumentException($"A list cannot be written as a single value: {value.GetType()}.", nameof(value)),
         Enum member => JsonSerializer.Serialize(member, member.GetType(), Options).Trim('"'),
         IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? "",
     };
 
+    /// <summary>
+    /// A single value, escaped to stand as one segment of a path. A path has no form for a list,
+    /// so one is refused here; only a query can carry it.
+    /// </summary>
     public static string Segment(object value) => Uri.EscapeDataString(Text(value));
 
     public async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancel, params (string Name, string Value)[] headers)
